The fleet's polar diagram, mean polar speed and leventik are computed once, when the pilot is created. If a ship joins, sinks or is sold, these values go stale: the fleet keeps sailing at the old slowest ship's speed. A way to recompute them is needed.

The constructor calls CreateFleetPolarDiagram and then sets Leventik from InitLeventik. The first fills PolarDiagram with the minimum speed across Fleet.Ships for each of the 181 angles and derives MeanPolarSpeed. The second starts at 45 and takes the largest ship Leventik. Nothing calls either of them again, and both are private. A pilot outlives changes to its fleet, so CalcSpeed keeps using minimums from ships that may no longer be there.

I will move the two constructor calls into a single private helper, so construction and recomputation share one code path. A public refresh method then calls the same helper. I am not rebuilding the pilot instead, because Fleet holds its pilot and reads Speed, Velocity and Wind through it. A new pilot would also reset Wind, Speed and AutopilotActive in the middle of a voyage.

CreateFleetPolarDiagram reads Fleet.Ships[0] directly, so an empty fleet would throw. The public refresh returns false and keeps the previous diagram and leventik when Fleet.Ships is empty, and returns true after recomputing. The constructor does not go through that guard, so an empty fleet at construction fails exactly as it does today. The check uses Any(), which relies on System.Linq. The file already uses Dictionary without an explicit import, so implicit usings are probably on. InLeventik is not re-evaluated by the refresh. It changes on the next CheckLeventik call, which matches how it is updated while sailing, and it avoids flipping the flag while the fleet is in port.

Example: at angle 90 two ships give 5 and 3, so PolarDiagram[90] is 3. Today it stays 3 after the slow ship leaves. After a refresh it becomes 5, and MeanPolarSpeed rises with it. For leventik, with ships at 60 and 50, losing the 60 ship moves Leventik from 60 to 50 after a refresh, instead of staying at 60. A test should pin down these two cases, that an empty fleet returns false with the old values intact, and that construction still yields the same diagram as before.

@@ -56,8 +56,7 @@
 		RosaVentorum = mundi.RosaVentorum;
 		Fleet = fleet;
 		// Needs at least one ship; Ships[0] is read directly.
-		CreateFleetPolarDiagram();
-		Leventik = InitLeventik();
+		ApplyFleetComposition();
 
 		// Leventik starts at 45 and takes the largest ship value; its default is replaced here.
 		Wind = RosaVentorum.GetWind(Fleet.Position, true); // Call for InSystem Static Game Data
@@ -97,6 +96,22 @@
 			}
 		}
 		return leventik;
+	}
+
+	private void ApplyFleetComposition()
+	{
+		CreateFleetPolarDiagram();
+		Leventik = InitLeventik();
+	}
+
+	// пересчет полярограммы и левентика после изменения состава флота
+	public bool RefreshFleetComposition()
+	{
+		// An empty fleet keeps the previous diagram and leventik; Ships[0] is read directly.
+		if (!Fleet.Ships.Any())
+			return false;
+		ApplyFleetComposition();
+		return true;
 	}
 
 	/// Проверяет положение ветра относительно эскадры
